NPCs cannot change their talk and walk animation controller while a scene is running, for example for a costume or mood change. If the controller is replaced directly, the NPC still uses the talk loops it found in the old controller. It can fire talk triggers the new controller has no clips for, and it skips loops the new controller adds. The new controller also starts with default parameters, so walking, facing and an ongoing line are lost. We want a supported way to swap the controller that leaves the NPC animating correctly, in step with what it is doing.

Today the talk flags (_hasTalkOne through _hasTalkNine) are filled in once, by SetupNPCOverrideAnimator, which Init calls. That method looks through the overrides of the AnimatorOverrideController on Animator. It sets a flag to true when a base clip name contains "Talk One Loop" and so on, and it sets the matching HasIntro bool on the animator when it finds an intro clip. Nothing ever sets a flag back to false. The comment in Init even says so: a second setup pass can only add to them. PlaySpeakingAnim then relies on those flags alone, both for the direct index mapping and for the lowest-loop fallback.

So the flags describe the controller that was there when Init ran, not the one that is there now. If game code assigns a different runtimeAnimatorController to an NPC's Animator mid-scene, nothing rescans. Init would not help either, because _initCalled blocks it until Shutdown. Even after Shutdown and a new Init, the flags left from the old controller would stay true.

Here is an example. Controller A overrides "Talk One Loop" and "Talk Three Loop", and controller B overrides only "Talk Two Loop". After Init on A, _hasTalkOne and _hasTalkThree are true. Now A is replaced by B directly. PlaySpeakingAnim(0) sees _hasTalkOne and fires TalkOne, a loop B gives no clip of its own. PlaySpeakingAnim(1) finds _hasTalkTwo false, falls through to the fallback, picks _hasTalkOne first and fires TalkOne again. B's own loop is never used. Under the new behaviour, swapping to B rebuilds the flags to only _hasTalkTwo. Index 0 then misses the direct mapping and the fallback picks TalkTwo, and index 1 maps straight to TalkTwo.

Rescanning is not the whole job. A freshly assigned controller starts with default parameter values, so every value this class pushed onto the animator is gone. That covers the walk bool, the hero animator's "Facing" and "MoveDirection" integers, and any talk trigger already fired. The class keeps its own copy of that state in _walkBoolSet, _faceDirection, _moveDir, _isSpeaking and the last emotion index. A swap should write that copy back onto the new controller. Otherwise the NPC shows idle while sliding across the floor, or faces the wrong way until the next facing change, or stands silent while the conversation still counts it as speaking.

I am adding a public method, SwapAnimatorController, that takes the new RuntimeAnimatorController and does all of this in one place. It assigns the controller and reruns SetupNPCOverrideAnimator. It clears the idle-interrupt timer and trigger time, so the new controller gets a full wait. If _walkBoolSet is true it sets the walk bool again. On the hero animator it writes "MoveDirection" and "Facing" back from the enum values, the same way OnMoveDirChange and OnFacingChange do. Last, if the NPC is speaking, it calls PlaySpeakingAnim with GetLastEmotionIndex(), the same replay UpdateCharacter uses after a walk.

The order matters for that last step. The walk bool goes back first, so PlaySpeakingAnim sees the NPC as walking and only records the line in _walkInterruptedTalk. UpdateCharacter then replays the line when the walk ends, as it already does. If the talk ran first, the NPC would fire a talk trigger while moving, which the rest of the class carefully avoids.

Three places now need the walk parameter name: UpdateCharacter (a local string set to "Walk" or "Moving"), PlaySpeakingAnim (an inline ternary) and the new method. The comment in UpdateCharacter already warns that the first two must agree. I am replacing both with a small private GetWalkParameterName, so the three cannot drift apart. Both existing call sites keep their behaviour exactly, since the helper returns "Moving" when UseHeroAnimator is set and "Walk" otherwise.

I also want the rescan itself to be trustworthy, not just the swap. SetupNPCOverrideAnimator now begins by setting all nine _hasTalk flags to false before it scans. This also changes one existing path. An Init after Shutdown now yields flags for whatever controller is assigned at that point, instead of the union with the previous one. Since Init uses the same method, it fixes the stale-union case for scene reloads too. The Init comment that says the flags can only grow becomes false, so I am rewriting it to say they are rebuilt on each pass. The existing comment inside SetupNPCOverrideAnimator, that a plain controller leaves every flag false, is now true in a stronger sense, because the flags are cleared first.

I considered clearing the HasIntro bools as well. A new controller already starts with them false, so the swap path does not need it. Clearing them by name unconditionally could also warn on controllers that lack those parameters. The existing code only touches a HasIntro bool when the matching intro clip exists, and I keep that rule.

An alternative is to let callers assign the controller themselves and expose a public rescan method. That splits one operation into two steps, and callers would then have to know about re-pushing walk, facing and talk state, which is internal to this class. A single swap method keeps that knowledge here. Another option is to detect in UpdateCharacter that the controller reference changed. That costs a check every frame and hides a state change inside the update loop, so I prefer the explicit call.

Some edge cases. A null controller, or a missing Animator, does nothing, so the NPC keeps working rather than losing its controller. Passing the controller already assigned also does nothing. Assigning it again would reset its parameters for no gain, and skipping keeps the call idempotent. If the swap happens before Init, the flags get scanned now and again in Init, and because the scan now starts from false, the second pass gives the same result.

The brain animator is fetched separately with GetComponent<Animator>(). The swap only touches Animator, the talk and walk animator this class drives, so a running goal sequence or a pause from a conversation is probably untouched. That still has to be checked on an NPC where the two are the same component. If they are, the swap would also reset "Pause" on the brain animator.

A test should pin down these behaviours. Swapping from a controller with One and Three loops to one with only Two, then calling PlaySpeakingAnim(0), fires TalkTwo and not TalkOne. Swapping while walking keeps the walk bool set and does not fire a talk trigger until the walk ends. Swapping on a hero-animator NPC facing right leaves "Facing" equal to the integer of Facing.Right. Swapping to the same controller leaves its parameters as they were. Init after Shutdown with a different controller must also leave no flag set from the old one.

Nothing existing changes shape. Init, Shutdown, PlaySpeakingAnim, StopSpeakingAnim and UpdateCharacter keep their signatures, and NPCManager and SceneManager use the same members as before. The only behaviour a caller can notice, besides the new method, is the flag reset on a repeated Init.

@@ -77,8 +77,9 @@
         /// Normally called by the Verb of an interactable at the end of the Interact verb chain.
         /// </summary>
         public override void Init() {
-            // Repeated calls are ignored until Shutdown clears the flag. The talk flags are only
-            // ever set to true, so a second setup pass could only add to them.
+            // Repeated calls are ignored until Shutdown clears the flag. The talk flags are
+            // rebuilt from scratch on every setup pass, so a pass after Shutdown matches whatever
+            // controller is assigned by then.
             if (_initCalled) return;
             _initCalled = true;
 
@@ -148,12 +149,9 @@
                 }
             }
 
-            // The parameter name must match the one PlaySpeakingAnim checks: "Moving" on the hero
-            // animator, "Walk" otherwise.
-            string _walkString = "Walk";
-            if (UseHeroAnimator) {
-                _walkString = "Moving";
-            }
+            // Shared with PlaySpeakingAnim and SwapAnimatorController so all of them use the same
+            // parameter name.
+            string _walkString = GetWalkParameterName();
 
             //Walk / move state
             if (IsMoving()) {
@@ -280,6 +278,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the controller on the talk and walk animator at runtime, for example for a
+        /// costume change. The talk loops are scanned again from the new controller, and the walk,
+        /// facing and talk state this class drives is pushed back onto it, since a new controller
+        /// starts with default parameters.
+        /// </summary>
+        public void SwapAnimatorController(RuntimeAnimatorController newController) {
+            if (Animator == null || newController == null) {
+                return;
+            }
+
+            // Reassigning the same controller would only reset its parameters.
+            if (Animator.runtimeAnimatorController == newController) {
+                return;
+            }
+
+            Animator.runtimeAnimatorController = newController;
+
+            // Rebuilds the talk flags and intro bools for the new clips.
+            SetupNPCOverrideAnimator();
+
+            // The idle interrupt restarts its wait on the new controller.
+            _idleInterruptTimer = 0.0f;
+            _idleInterruptTriggerTime = 0.0f;
+
+            // Restored before the talk below, so a line spoken while walking is only recorded.
+            if (_walkBoolSet) {
+                Animator.SetBool(GetWalkParameterName(), true);
+            }
+
+            if (UseHeroAnimator) {
+                Animator.SetInteger("MoveDirection", (int)_moveDir);
+                Animator.SetInteger("Facing", (int)_faceDirection);
+            }
+
+            // Restarts the current line on the new controller. While walking this only records
+            // the line, and UpdateCharacter replays it when the walk ends.
+            if (_isSpeaking) {
+                PlaySpeakingAnim(GetLastEmotionIndex());
+            }
+        }
+
         public override void PlaySpeakingAnim(int aEmotionIndex) {
             // An index of -5 stops talking instead of starting.
             if (aEmotionIndex == -5) {
@@ -304,7 +344,7 @@
 
             // While walking, the request is only recorded. UpdateCharacter replays it when the
             // walk ends.
-            if (Animator.GetBool(UseHeroAnimator ? "Moving" : "Walk")) {
+            if (Animator.GetBool(GetWalkParameterName())) {
                 _walkInterruptedTalk = true;
                 return;
             }
@@ -634,10 +674,30 @@
                 CharInteractable.InteractionPosition.localPosition.z);
         }
 
+        /// <summary>
+        /// Walk parameter on the talk and walk animator: "Moving" on the hero animator, "Walk"
+        /// otherwise.
+        /// </summary>
+        private string GetWalkParameterName() {
+            return UseHeroAnimator ? "Moving" : "Walk";
+        }
+
         //When NPCs use this style of animation they all use override animators
         //We need to know which animations are present for talk loops and idles
         //Figure out now and make sure we use that info to filter all operations
         private void SetupNPCOverrideAnimator() {
+            // Starts from nothing so a rescan after a controller swap drops loops the new
+            // controller lacks instead of keeping the old ones.
+            _hasTalkOne = false;
+            _hasTalkTwo = false;
+            _hasTalkThree = false;
+            _hasTalkFour = false;
+            _hasTalkFive = false;
+            _hasTalkSix = false;
+            _hasTalkSeven = false;
+            _hasTalkEight = false;
+            _hasTalkNine = false;
+
             if (Animator) {
                 // A plain controller leaves every talk flag false, so PlaySpeakingAnim never fires
                 // a talk trigger.
